The store lets the IsDefault marker drift. Deleting an email's default user leaves that email with no default at all. Storing a new user marked default leaves the old default marked too. Setting an id that does not belong to the email as default clears every row. Listings then show either no default or two for one address.

Each email that has users should always have exactly one default. Storing, deleting and choosing a default should all keep that true. Databases already in the broken state should be repaired when the store starts.

The class keeps one row per Id in the User table, and several rows can share an Email. The IsDefault column is meant to pick out one row per email. GetAnyUser, LoadAllUsers and LoadAllSyncingUsers all order by IsDefault DESC so that this row comes first. The only method that does anything deliberate with the flag is SetAsDefault. It sets 1 on the given id and 0 on every other row of the email, in a single UPDATE with a CASE expression.

Every other method that changes rows ignores the flag, and that is where the marker drifts. StoreUser copies whatever IsDefault the caller hands in through INSERT OR IGNORE. If two users of one email are both stored with IsDefault set, both rows carry 1, and only SetAsDefault ever clears one of them. Delete removes the row by Id without looking at what it was. When the default row goes, the remaining rows of that email all stay at 0. SetAsDefault already admits in its comment that an id outside the email's rows turns every row of the email to 0. So the one method meant to maintain the marker can also destroy it.

Here is a concrete case. Email a@x has u1, stored first with IsDefault 1, and u2 with IsDefault 0. Today Delete("u1") leaves u2 with IsDefault 0. GetAnyUser still returns u2, because it is the only match, but anything that reads the flag sees that a@x has no default user. Another case today is SetAsDefault("u9", "a@x") with u9 belonging to another email. It rewrites both a@x rows to 0. After the change, Delete("u1") promotes u2 to IsDefault 1, and the bad SetAsDefault call leaves both rows exactly as they were.

The rule I want is that every email with at least one row has exactly one row with IsDefault = 1. I want it kept inside this class rather than by callers. The binding makes this class the single UserPersistence in singleton scope, so every write already passes through it. That makes it the natural place to keep the rule.

I also need a fixed choice for which row becomes default when none is. The table declares Id as a VARCHAR primary key without WITHOUT ROWID, so SQLite still keeps a rowid for each row. The rowid grows with insertion, which makes the lowest rowid of an email the earliest stored user. That choice is stable and needs no new column. Ordering by Id would pick the smallest GUID-like string, which means nothing to a user. Preferring Syncing rows is tempting, but it mixes two concerns, and a syncing flag can change at any time.

I will add one private helper that takes an email and sets IsDefault = 1 on MIN(rowid) of that email. It does this only when NOT EXISTS finds a row of that email already at 1. Putting the guard in the same UPDATE makes the helper safe to call after any change: it does nothing when a default exists. It also does nothing for a null email, because Email = NULL never matches.

Delete first reads the Email of the row with ExecuteScalar<string>. That gives null when there is no such row. It then deletes as before and calls the helper when the email is not null. I considered reading IsDefault too and promoting only when the deleted row was the default. The helper's NOT EXISTS guard already covers that, so the extra read would add nothing. Deleting an unknown id stays a no-op.

StoreUser now keeps the count returned by Execute. INSERT OR IGNORE reports 0 changes when the Id already exists, and the method then returns straight away. This keeps the existing promise that an existing row stays unchanged. When a row was actually inserted, one UPDATE clears IsDefault on the other rows of the email. It does so only if the new row itself holds IsDefault = 1, which is tested with an EXISTS on the Id. Then the helper runs, so a first user of a new email becomes its default even if the caller stored it with IsDefault 0. I avoid reading user.IsDefault in C#, since I would have to assume its CLR type. Checking the stored value in SQL works whatever Dapper mapped it from. For the parameters I pass an anonymous object with user.Id and user.Email, the same properties the insert already binds as @Id and @Email.

Callers will notice that change. A user stored as the first row of its email comes back from LoadUser or LoadAllUsers with IsDefault set, even if it was stored without it. A newly stored default takes over from the previous one instead of sharing the marker with it. Both follow directly from the rule the task asks for.

SetAsDefault gains a condition, EXISTS (SELECT 1 FROM User WHERE Id = @USER_ID AND Email = @EMAIL). The UPDATE now touches nothing unless the id really belongs to that email. For a matching id the CASE behaves exactly as before. Its comment has to change, since it currently documents the clearing behaviour. The header comment has to change too: it says one row "can be" marked, and now exactly one is.

Existing databases may already hold emails with two defaults or none, written by the old StoreUser and Delete. The constructor will therefore run a normalisation right after EnsureTableExists. It makes two statements. The first clears IsDefault on every default row whose rowid is not the MIN(rowid) among that email's default rows. The second sets IsDefault = 1 on the MIN(rowid) row of every email whose count of IsDefault = 1 rows is zero. I count with SUM(CASE WHEN IsDefault = 1 THEN 1 ELSE 0 END) so that NULL IsDefault values from old rows count as not default rather than making the aggregate NULL. Both statements skip rows with a null Email. GROUP BY would otherwise collect those into one false group and give one of them a default. On a database that already satisfies the rule, both statements change nothing. That matters because the constructor runs on every start. The table layout and column meanings stay as they are, so saved data stays readable.

These steps run as separate statements without a transaction. The connection provider probably hands out one shared connection, and the class is a singleton, so interleaving is unlikely. Even if a step is lost, the next store, delete or start-up repairs the email. I accept that rather than bring in transaction handling the class has nowhere else.

Tests should pin down several cases. Deleting the default of a two-row email promotes the other row. Deleting a non-default row leaves the default alone. Deleting the last row of an email leaves nothing behind. Storing a second row marked default leaves only the new row at 1, while storing it unmarked keeps the old default. Storing the first row of an email unmarked makes it the default. Storing an existing Id again changes nothing. SetAsDefault with a foreign id keeps the current default. Finally, a table seeded with two defaults for one email and none for another comes out of the constructor with one each, and rows with a null Email stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps user accounts in a SQLite User table through Dapper, with one row per Id and possibly
  * several rows per email. The constructor creates the table, and the other methods read or change
- * rows by id, email or tenant. Within an email one row can be marked IsDefault, and email lookups
- * and full listings sort that row first. SyncUser sets the Syncing flag and LastTimelineId
- * together when a user starts syncing.
+ * rows by id, email or tenant. Within an email exactly one row is marked IsDefault: storing,
+ * deleting and SetAsDefault keep it that way, and the constructor repairs rows written before
+ * that was enforced. Email lookups and full listings sort that row first. SyncUser sets the
+ * Syncing flag and LastTimelineId together when a user starts syncing.
  */
 using TorneTor.Persistence.Db;
 using TorneTor.Rest.Clients.User;
@@ -24,11 +25,21 @@
         public UserPersistenceDb(DbConnectionProvider connectionProvider) {
             this.connectionProvider = connectionProvider;
             this.EnsureTableExists();
+            this.NormalizeDefaults();
         }
 
         private void EnsureTableExists() {
             SqlMapper.Execute(connectionProvider.GetConnection(), "CREATE TABLE IF NOT EXISTS User " +
                 "( Id VARCHAR(36) PRIMARY KEY, Email VARCHAR(256), TenantId VARCHAR(36), IsDefault INTEGER, Syncing INTEGER, LastTimelineId VARCHAR(36), Role VARCHAR(36), Status VARCHAR(36))");
+        }
+
+        private void NormalizeDefaults() {
+            // An email with several default rows keeps only its earliest stored one.
+            SqlMapper.Execute(connectionProvider.GetConnection(), "UPDATE User SET IsDefault = 0 WHERE IsDefault = 1 AND Email IS NOT NULL " +
+                "AND rowid NOT IN (SELECT MIN(rowid) FROM User WHERE IsDefault = 1 AND Email IS NOT NULL GROUP BY Email)");
+            // An email without any default row gets its earliest stored row as default.
+            SqlMapper.Execute(connectionProvider.GetConnection(), "UPDATE User SET IsDefault = 1 WHERE rowid IN " +
+                "(SELECT MIN(rowid) FROM User WHERE Email IS NOT NULL GROUP BY Email HAVING SUM(CASE WHEN IsDefault = 1 THEN 1 ELSE 0 END) = 0)");
         }
 
         public UserData GetAnyUser(string email)
@@ -54,14 +65,21 @@
         public void StoreUser(UserData user) {
             // INSERT OR IGNORE keeps an existing row with the same Id unchanged; LastTimelineId is
             // not written here, so new rows start without one.
-            SqlMapper.Execute(connectionProvider.GetConnection(), "INSERT OR IGNORE INTO User (Id, Email, TenantId, IsDefault, Syncing, Role, Status) VALUES (@Id, @Email, @TenantId, @IsDefault, @Syncing, @Role, @Status)", user);
+            var inserted = SqlMapper.Execute(connectionProvider.GetConnection(), "INSERT OR IGNORE INTO User (Id, Email, TenantId, IsDefault, Syncing, Role, Status) VALUES (@Id, @Email, @TenantId, @IsDefault, @Syncing, @Role, @Status)", user);
+            if (inserted == 0) return;
+
+            // A new default row takes the default over from the other rows of its email, and a new
+            // row for an email without a default becomes the default itself.
+            SqlMapper.Execute(connectionProvider.GetConnection(), "UPDATE User SET IsDefault = 0 WHERE Email = @Email AND Id <> @Id AND EXISTS (SELECT 1 FROM User WHERE Id = @Id AND IsDefault = 1)", new { Id = user.Id, Email = user.Email });
+            this.EnsureDefaultForEmail(user.Email);
         }
 
         public void SetAsDefault(string id, string email) {
             // Sets IsDefault to 1 on the given id and 0 on every other row with that email, which
-            // leaves at most one default per email; if the id is not among that email's rows, all
-            // of them become 0.
-            SqlMapper.Execute(this.connectionProvider.GetConnection(), "UPDATE User SET IsDefault = CASE WHEN Id = @USER_ID THEN 1 ELSE 0 END WHERE Email = @EMAIL", new { USER_ID = id, EMAIL = email });
+            // leaves exactly one default per email; if the id is not among that email's rows,
+            // nothing changes and the current default stays.
+            SqlMapper.Execute(this.connectionProvider.GetConnection(), "UPDATE User SET IsDefault = CASE WHEN Id = @USER_ID THEN 1 ELSE 0 END WHERE Email = @EMAIL " +
+                "AND EXISTS (SELECT 1 FROM User WHERE Id = @USER_ID AND Email = @EMAIL)", new { USER_ID = id, EMAIL = email });
         }
 
         public void SyncUser(string id, string lastEvent) {
@@ -107,7 +125,11 @@
 
         public void Delete(string id)
         {
+            // The email is read first so that, if the deleted row was the default, another row of
+            // the same email can take over.
+            var email = SqlMapper.ExecuteScalar<string>(this.connectionProvider.GetConnection(), "SELECT Email FROM User WHERE Id = @ID", new { ID = id });
             SqlMapper.Execute(this.connectionProvider.GetConnection(), "DELETE FROM User WHERE Id = @ID", new { ID = id });
+            if (email != null) this.EnsureDefaultForEmail(email);
         }
 
         public bool UpdateLastTimelineId(string userId, string timelineId)
@@ -137,6 +159,13 @@
             SqlMapper.Execute(connectionProvider.GetConnection(), "DELETE FROM User");
         }
 
+        private void EnsureDefaultForEmail(string email) {
+            // Marks the earliest stored row of the email as default, but only when none of its
+            // rows is the default already.
+            SqlMapper.Execute(connectionProvider.GetConnection(), "UPDATE User SET IsDefault = 1 WHERE rowid = (SELECT MIN(rowid) FROM User WHERE Email = @Email) " +
+                "AND NOT EXISTS (SELECT 1 FROM User WHERE Email = @Email AND IsDefault = 1)", new { Email = email });
+        }
+
         public long Count
         {
             get
